The text import settings let the user pick only the decimal separator. Thousands are always assumed to be grouped with a comma, so a file with 1.234,5 or 1 234,5 cannot be read, and under the default settings a cell with 1,5 silently becomes 15. Instruments also write marks such as --- for a missing reading or OL for an overload, and these cannot be described either.

Let the settings state the grouping text (a space, or none at all) and the texts for missing and overloaded readings. These choices must survive saving. Settings that leave them alone must read and save as today.

The importer turns each cell into a number with double.Parse and the NumberFormat of these settings. That object is a fresh NumberFormatInfo, and the only part of it that can be set and stored is NumberDecimalSeparator, through DecimalSeparator. Code can reach the rest through the NumberFormat getter, but that property is marked XmlIgnore, so anything changed there is lost once the settings are stored.

The fixed part matters because double.Parse without explicit styles accepts group separators. A new NumberFormatInfo groups with a comma, and the parser does not check where the groups fall. With the default settings the cell 1,5 is therefore accepted as 15. A user who forgets to switch the decimal separator gets data ten times too large and no error at all, which is worse than a failed import.

The opposite case fails outright. With DecimalSeparator set to a comma, the group separator remains a comma as well, so 1.234,5 raises a FormatException: the point means nothing to the format. The same goes for 1 234,5. No combination of today's stored settings reads either cell.

Marks in place of numbers have the same cause. The parser compares a cell that is not a number with NaNSymbol and the two infinity symbols, and those are stuck at NaN, Infinity and -Infinity. A cell with --- or OL throws, although the format object already has a slot for exactly this. An overload is reasonably an infinite reading with a sign, and a missing reading is reasonably NaN.

So I expose those slots as three string properties next to DecimalSeparator: GroupSeparator, MissingValueText and OverloadText. Each forwards to _NumberFormat, so the importer's existing call picks them up without any change there. The alternative is to keep separate fields and clean the cell text before parsing, but that needs a second place that understands numbers and new work in the importer. OverloadText sets both infinity symbols, the negative one being NegativeSign followed by the same text, so a user does not have to keep two texts in step.

With the new properties, DecimalSeparator as a comma and GroupSeparator as a point, 1.234,5 gives 1234.5. With the default decimal point and an empty GroupSeparator, 1,5 raises a FormatException instead of giving 15. With OverloadText set to OL, the cell OL gives positive infinity and -OL gives negative infinity, where both throw today. I do not make the empty group separator the default, because files that really hold 1,234.5 are read correctly now and must stay so.

Storage needs some care. A space is one of the most common group separators, and XmlSerializer, reading from a plain stream, drops an element's content when it is only whitespace, so the value returns as an empty string. That would quietly turn grouping off after a reload. Whitespace in an attribute value is kept, so GroupSeparator is written as an XML attribute. The other two texts are visible marks or empty, and an ordinary element serves them well.

The stored form should also stay as it is for anyone who does not use the new choices. DefaultValue on each property makes the serializer leave out a value equal to the initial one, and a file without these entries simply leaves the object's starting values in place. This needs the System.ComponentModel import. The three defaults are private constants that repeat what a new NumberFormatInfo holds; if they ever disagreed, a chosen value could be omitted on saving and come back as something else, so the comment on them says so.

Some limits belong in the comments. The parser tries a cell as a number first, so a MissingValueText of -9999 has no effect and the cell stays -9999. Changing that would mean comparing text before parsing, which is the importer's job. A custom MissingValueText also replaces NaN, which is then rejected, and the same holds for Infinity once OverloadText is changed. If the group and decimal separators are the same text, the decimal reading wins; I cannot forbid that pair, since choosing a decimal comma already produces it today.

Null is refused by the NumberFormatInfo setters with an ArgumentNullException, just as for DecimalSeparator, so I add no check of my own. Whatever later handles the imported values will now more easily meet NaN and infinities, but only for users who ask for it, and the default texts already produce them. It still has to be checked that plotting or averaging copes, and the settings window probably needs input controls before users can choose these texts there. The two comments that describe the initial format and what XML carries also have to mention the new parts.

Tests should pin down that untouched settings still give 15 for 1,5, 1234.5 for 1,234.5 and NaN for NaN, and that their XML holds none of the new entries. They should cover the point, space and empty group separators, both signs of OL, and -9999 as a missing text remaining a number. The most important one is a round trip through XmlSerializer with a single space as GroupSeparator, because that is the case most easily broken by someone tidying the attribute into an element.

@@ -1,8 +1,10 @@
 /*
  * Plain settings for the text import, held in public fields: per-column choices, the file,
- * delimiter, line range, encoding, time source and number format.
+ * delimiter, line range, encoding, time source and number format. The number format covers the
+ * separators and the texts that stand for a missing value or an overload.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
 using System.Globalization;
@@ -40,6 +42,14 @@
         }
 
 
+        /// <summary>
+        /// These repeat the initial values of a new NumberFormatInfo and must stay equal to them:
+        /// a property that holds its default is left out of the XML.
+        /// </summary>
+        private const string DefaultGroupSeparator = ",";
+        private const string DefaultMissingValueText = "NaN";
+        private const string DefaultOverloadText = "Infinity";
+
         public string File;
         public char ColumnDelimeter = '\t';
         /// <summary>
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// A new NumberFormatInfo is culture-independent, so the decimal separator starts as a
-        /// point.
+        /// point, the group separator as a comma, and the texts for a missing value and an
+        /// overload as NaN and Infinity.
         /// </summary>
         private NumberFormatInfo _NumberFormat = new NumberFormatInfo();
 
@@ -86,7 +97,8 @@
         }
 
         /// <summary>
-        /// Excluded from XML; the separator is carried by DecimalSeparator, which has a setter.
+        /// Excluded from XML; its parts are carried by DecimalSeparator, GroupSeparator,
+        /// MissingValueText and OverloadText, which have setters.
         /// </summary>
         [XmlIgnore]
         public NumberFormatInfo NumberFormat
@@ -99,5 +111,46 @@
             get { return _NumberFormat.NumberDecimalSeparator; }
             set { _NumberFormat.NumberDecimalSeparator = value; }
         }
+
+        /// <summary>
+        /// Text between the digit groups of a number, such as the point in 1.234,5. An empty
+        /// string switches grouping off. The positions of the groups are not checked, and a text
+        /// equal to DecimalSeparator is read as the decimal separator.
+        /// Stored as an attribute, because an element holding only a space is read back as an
+        /// empty string.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(DefaultGroupSeparator)]
+        public string GroupSeparator
+        {
+            get { return _NumberFormat.NumberGroupSeparator; }
+            set { _NumberFormat.NumberGroupSeparator = value; }
+        }
+
+        /// <summary>
+        /// Cell text that is read as double.NaN, such as ---. It replaces NaN, which is then no
+        /// longer accepted. A cell is tried as a number first, so a text like -9999 has no effect.
+        /// </summary>
+        [DefaultValue(DefaultMissingValueText)]
+        public string MissingValueText
+        {
+            get { return _NumberFormat.NaNSymbol; }
+            set { _NumberFormat.NaNSymbol = value; }
+        }
+
+        /// <summary>
+        /// Cell text that is read as positive infinity, such as OL; with a leading minus sign it
+        /// is read as negative infinity. It replaces Infinity, which is then no longer accepted.
+        /// </summary>
+        [DefaultValue(DefaultOverloadText)]
+        public string OverloadText
+        {
+            get { return _NumberFormat.PositiveInfinitySymbol; }
+            set
+            {
+                _NumberFormat.PositiveInfinitySymbol = value;
+                _NumberFormat.NegativeInfinitySymbol = _NumberFormat.NegativeSign + value;
+            }
+        }
     }
 }
